The daily production cost report only shows the day typed into the date box. Reading a department's costs over several days means retyping the date and pressing the query button each time. Nothing beside the grid says which day its rows belong to, so once the date box is changed the rows can be mistaken for the new day. Users should be able to move one day back or forward and see that day's report at once, under the same input checks as a query. The form should also state the report's day, and say so when that day has no cost data.

The form answers one question at a time: the costs of one department on one date. The query method reads the date box and the department box, warns if either is empty, clears the data set and fills it again. The top panel holds those two inputs and one query button, so the only way to another day is to change the date and query again.

That is awkward for a daily report, because its natural use is comparison with neighbouring days. To follow a department from 2024-03-01 back to 2024-02-29, the user retypes the date and presses the button, and must remember the leap year. The form already holds everything needed to do that step itself.

The second weakness is that the grid and the date box can disagree. If the report is loaded for 2024-03-01 and the user then types 2024-03-05 without querying, the rows still belong to the first of March while the box reads the fifth. Nothing in the top panel reveals this. Moving between days quickly makes that confusion more likely, so I want both needs met together.

I add two buttons next to the query button, one for the previous day and one for the next, and both go through fn切换日期 with minus one or plus one. That method adds the days to the date in the box, writes the result back and loads the report. I start from the box and not from the last loaded day, because the box is what the user sees and may just have typed into.

The present fn查询报表 mixes checking with loading, which does not suit stepping. If I moved the date first and then called it, an empty department would produce a warning with the date already changed. So I separate the checks into fn检查查询条件, which returns whether the inputs are usable, and the loading into fn加载报表. fn查询报表 stays as the entry for the query button and simply runs one after the other, with the same warnings, in the same order and with the same focus handling.

With that split, stepping checks first and only then touches the date. With 2024-03-01 in the box and no department, pressing the previous-day button shows 请选择部门！, and the box still reads 2024-03-01. With an empty date the user gets 请选择日期！, as with a normal query, since there is no day to step from.

The null date needs care. The data access call receives a flag, DateValue != NullDateTime, beside the date, so a null date would switch that filter off and probably load far more than one day. The checks prevent this for typed input, but stepping computes a new date after they have run. The date box is compared against a real DateTime value for empty, so a step can in principle land exactly on it. I therefore compare the computed date with NullDateTime as well, and warn without moving if they match.

A failed load is the other case worth settling. If the box moved to 2024-02-29 and the database call threw, a second press would go on to 2024-02-28 and silently skip a day the user never saw. So fn切换日期 puts the old date back and rethrows, and the click handler reports the exception through ExceptionPolicy under the 查询 caption. Pressing again then tries the same day. AddDays itself can throw at the far end of the calendar, but that happens before the box is written, so nothing needs restoring there.

For the report's day I add a label in the top panel. fn加载报表 blanks it just before the data set is cleared, and fn显示报表日期 fills it as the last step, after the column styles are applied. An exception in between therefore leaves the label blank, not claiming a day whose rows are gone. Changing the date box afterwards does not touch the label, which is the point: it describes the loaded rows, not the pending input.

An empty result deserves its own wording, because stepping will land on days without work. An empty grid alone could mean no costs, or that something has not loaded. For a loaded day with rows the label reads 当前报表日期：2024年02月29日, and for a day whose table has no rows it reads 2024年02月29日没有成本数据. The row count comes straight from the typed table that was just filled. Whether the query ever returns placeholder rows for an idle day still has to be checked; if it does, the first wording appears, which is still true.

I considered putting the department in the label too. ValueText is what goes to the query as the filter, and it is probably a code and not a name, so showing it would not help much. The label names only the day, which is what stepping changes. I also considered totals for the amounts, but whether the rows already include subtotals is something I would have to check first, and it is a separate question.

On layout, the panel is 42 high and its row is nearly full once two buttons of the same width stand to the right of the query button: they end at 642 in a panel 647 wide. I raise the panel to 62 and place the label on a second line under the date box. The panel is docked to the top and the grid fills the rest, so the grid gives up those twenty pixels. The new buttons take tab positions 3 and 4, after the query button's 2, so the existing order of the inputs is kept.

The comment beside the data access call says the checks above have already returned when an input is empty. After the split those checks sit in another method, so I reword it to say that the callers run them first. The designer summary also lists what the top panel contains, and it has to mention the new controls. The class name and its parameterless constructor stay as they are, so the main menu entry and the existing test that open the form keep working.

A test should pin down that stepping back from 2024-03-01 with a department chosen puts 2024-02-29 in the box and loads that day, and that stepping forward returns to the first of March. It should check that an empty department leaves the date alone, that a load which throws restores the old date and leaves the label blank, and that an empty day gets the no-data wording. It is also worth checking that typing a new date without querying leaves the label on the loaded day.

@@ -81,7 +81,74 @@
             }
         }
 
+        private void btn前一天_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                fn切换日期(-1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "查询", ex);
+            }
+        }
+
+        private void btn后一天_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                fn切换日期(1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "查询", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date box by the given number of days and loads that day's report. The date
+        /// stays where it was when an input is missing or the load fails.
+        /// </summary>
+        private void fn切换日期(int 天数)
+        {
+            // Check before moving, so that a missing department does not change the date.
+            if (!this.fn检查查询条件()) return;
+
+            DateTime dtm原日期 = this.txt日期.DateValue;
+            DateTime dtm新日期 = dtm原日期.AddDays(天数);
+            // The null date would switch the date filter off, so it is never a valid target.
+            if (dtm新日期 == DateTimeEx.NullDateTime)
+            {
+                Msg.Warning("该日期无法查询，请重新选择日期！");
+                this.txt日期.Focus();
+                return;
+            }
+
+            this.txt日期.DateValue = dtm新日期;
+            try
+            {
+                this.fn加载报表();
+            }
+            catch
+            {
+                // Go back to the old date, so that the next press tries the same day again
+                // instead of skipping it.
+                this.txt日期.DateValue = dtm原日期;
+                throw;
+            }
+        }
+
         private void fn查询报表()
+        {
+            if (!this.fn检查查询条件()) return;
+            this.fn加载报表();
+        }
+
+        /// <summary>
+        /// Warns about the first missing input and returns false; returns true when both the date
+        /// and the department are filled in.
+        /// </summary>
+        private bool fn检查查询条件()
         {
             // A cleared date box holds the null date rather than an empty value, so compare
             // against it.
@@ -90,14 +157,24 @@
                 Msg.Warning("请选择日期！");
                 this.txt日期.Focus();
                 this.txt日期.SelectAll();
-                return;
+                return false;
             }
             if (this.txt部门.ValueText == string.Empty)
             {
                 Msg.Warning("请选择部门！");
                 this.txt部门.Focus();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and binds the report for the current inputs. Callers must run fn检查查询条件 first.
+        /// </summary>
+        private void fn加载报表()
+        {
+            // Blank until the new rows are bound, so a failed load does not keep the old day.
+            this.lbl报表日期.Text = string.Empty;
 
             // Clear the previous results first, so that rows from an earlier query do not mix with
             // the new ones.
@@ -105,8 +182,8 @@
             // The data access object is disposed as soon as the data set has been filled.
             using (daYG生产成本 da = new daYG生产成本())
             {
-                // Both filters are always passed as active, because the checks above have already
-                // returned when the date or department is empty.
+                // Both filters are always passed as active, because the callers have already
+                // checked that neither the date nor the department is empty.
                 da.fn查询生产成本日报表(ds生产成本日报表, 
                     this.txt日期.DateValue != DateTimeEx.NullDateTime, this.txt日期.DateValue,
                     this.txt部门.ValueText != string.Empty, this.txt部门.ValueText);
@@ -134,6 +211,24 @@
             this.grid成本明细.ReSetColumnsFormat(true);
             this.grid成本明细.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             this.fn加载列样式();
+            this.fn显示报表日期();
+        }
+
+        /// <summary>
+        /// States which day the loaded rows belong to, or that the day has no cost data. The text
+        /// does not follow later changes in the date box.
+        /// </summary>
+        private void fn显示报表日期()
+        {
+            string str日期 = this.txt日期.DateValue.ToString("yyyy年MM月dd日");
+            if (this.ds生产成本日报表.生产成本日报表.Rows.Count == 0)
+            {
+                this.lbl报表日期.Text = str日期 + "没有成本数据";
+            }
+            else
+            {
+                this.lbl报表日期.Text = "当前报表日期：" + str日期;
+            }
         }
 
         /// <summary>
@@ -181,7 +276,8 @@
 
         /// <summary>
         /// Designer layout with three parts: a toolbar showing only navigation, print and close; a
-        /// top panel holding the date and department inputs and the query button; and a read-only
+        /// top panel holding the date and department inputs, the query button, the previous and
+        /// next day buttons and the label with the day of the loaded report; and a read-only
         /// grid filling the rest, where users cannot add or delete rows. The initial date value set
         /// here is replaced with the server time during initialization.
         /// </summary>
@@ -192,6 +288,9 @@
             this.tool每日生产成本 = new Pub.WinForm.DataToolSctrip();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn查询 = new System.Windows.Forms.Button();
+            this.btn前一天 = new System.Windows.Forms.Button();
+            this.btn后一天 = new System.Windows.Forms.Button();
+            this.lbl报表日期 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.txt部门 = new Pub.WinForm.DataSelector();
             this.txt日期 = new Pub.WinForm.DateTextBox();
@@ -246,10 +345,13 @@
             this.panel1.Controls.Add(this.txt部门);
             this.panel1.Controls.Add(this.txt日期);
             this.panel1.Controls.Add(this.label15);
+            this.panel1.Controls.Add(this.btn前一天);
+            this.panel1.Controls.Add(this.btn后一天);
+            this.panel1.Controls.Add(this.lbl报表日期);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 25);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(647, 42);
+            this.panel1.Size = new System.Drawing.Size(647, 62);
             this.panel1.TabIndex = 4;
             // 
             // btn查询
@@ -261,6 +363,34 @@
             this.btn查询.Text = "查询(&Q)";
             this.btn查询.UseVisualStyleBackColor = true;
             this.btn查询.Click += new System.EventHandler(this.btn查询_Click);
+            // 
+            // btn前一天
+            // 
+            this.btn前一天.Location = new System.Drawing.Point(486, 9);
+            this.btn前一天.Name = "btn前一天";
+            this.btn前一天.Size = new System.Drawing.Size(75, 23);
+            this.btn前一天.TabIndex = 3;
+            this.btn前一天.Text = "前一天(&P)";
+            this.btn前一天.UseVisualStyleBackColor = true;
+            this.btn前一天.Click += new System.EventHandler(this.btn前一天_Click);
+            // 
+            // btn后一天
+            // 
+            this.btn后一天.Location = new System.Drawing.Point(567, 9);
+            this.btn后一天.Name = "btn后一天";
+            this.btn后一天.Size = new System.Drawing.Size(75, 23);
+            this.btn后一天.TabIndex = 4;
+            this.btn后一天.Text = "后一天(&N)";
+            this.btn后一天.UseVisualStyleBackColor = true;
+            this.btn后一天.Click += new System.EventHandler(this.btn后一天_Click);
+            // 
+            // lbl报表日期
+            // 
+            this.lbl报表日期.AutoSize = true;
+            this.lbl报表日期.Location = new System.Drawing.Point(76, 40);
+            this.lbl报表日期.Name = "lbl报表日期";
+            this.lbl报表日期.Size = new System.Drawing.Size(0, 12);
+            this.lbl报表日期.TabIndex = 138;
             // 
             // label3
             // 
@@ -407,6 +537,9 @@
         private Pub.WinForm.DataToolSctrip tool每日生产成本;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btn查询;
+        private System.Windows.Forms.Button btn前一天;
+        private System.Windows.Forms.Button btn后一天;
+        private System.Windows.Forms.Label lbl报表日期;
         private System.Windows.Forms.Label label3;
         private Pub.WinForm.DataSelector txt部门;
         private Pub.WinForm.DateTextBox txt日期;
